The dialog helper for the tests writes a dialog's text into `Texts` again every time it looks at a dialog that the test has not closed yet. A dialog that stays open for a while therefore shows up as several identical entries, and a test that expects a single message fails or depends on timing. Each dialog should give one entry per distinct state of its text.

At present the handler adds `form.Text + "|" + AllText(form)` to `Texts` unconditionally and only then asks `mAnswer`. The form joins `mKnown` only when that call returns true. When it returns false, the form stays unknown, so the next timer pass probably comes to the same form and adds the same string again. The number of entries then says how many passes went by, not how many dialogs or messages appeared. Tests do take `Texts` as a list of messages and ask for exactly one entry, so the duplicates matter.

Take a dialog titled "Error" with one label "Disk full", where the answer returns false twice and then true. Today `Texts` ends up with three equal entries, each "Error|Disk full\n". With the last recorded text remembered per form, the first pass adds that string, the second and third find it unchanged, and the list holds one entry. If the label changes to "Retrying" before the second pass, the list holds two entries, "Error|Disk full\n" and "Error|Retrying\n", because the text really is different. An answer that returns true at once gives one entry before and after.

The obvious shortcut is to put the form into `mKnown` as soon as its text is taken. That would be wrong: `mKnown` also marks a dialog as dealt with, so one that the answer declines on the first pass would never be offered again and could stay open for good. Another shortcut is to skip any string already in `Texts`, but then two separate dialogs with the same message would collapse into one, and a test that counts them would miss the second. Keeping a separate map from form to last text avoids both. Comparing the text, instead of only noting that the form was seen, keeps the later states of a dialog that updates itself while it is open.

I leave the calls to `mAnswer` exactly as they are. At least one test counts how often its answer is called and picks a reply from that count, so calling it less often could change which button gets pressed. Recording still happens before the answer, so the text is captured while the dialog is intact.

A form object can be closed and shown again with the same text, and that second showing deserves its own entry. So the remembered text is dropped when `FormClosed` fires, and the handler detaches itself there, which keeps it from piling up on a reused form. A form that is merely hidden does not raise that event and keeps its remembered text, which I accept. A test should pin down an answer that declines a few times before closing, a dialog whose label changes in between, and two different dialogs with equal text giving two entries.

@@ -14,6 +14,10 @@
         private readonly Timer mTimer = new Timer();
         private readonly Func<Form, bool> mAnswer;
         private readonly HashSet<Form> mKnown = new HashSet<Form>();
+        // The text last recorded for each dialog that is still open.
+        private readonly Dictionary<Form, string> mLastTexts = new Dictionary<Form, string>();
+
+        /// <summary>The dialogs' texts in order: one entry per dialog, and another when its text changes.</summary>
         public readonly List<string> Texts = new List<string>();
 
         /// <param name="answer">Acts on a dialog; returns true once it has closed it.</param>
@@ -33,7 +37,7 @@
                     {
                         continue;
                     }
-                    Texts.Add(form.Text + "|" + AllText(form));
+                    mRecord(form);
                     if (mAnswer(form))
                     {
                         mKnown.Add(form);
@@ -90,6 +94,31 @@
             }
         }
 
+        // A dialog can be looked at many times before it is answered; only a new text counts.
+        private void mRecord(Form form)
+        {
+            string text = form.Text + "|" + AllText(form);
+            string last;
+            if (!mLastTexts.TryGetValue(form, out last))
+            {
+                form.FormClosed += mForget;
+            }
+            else if (last == text)
+            {
+                return;
+            }
+            mLastTexts[form] = text;
+            Texts.Add(text);
+        }
+
+        // The same form may be shown again later, which is a new dialog to the test.
+        private void mForget(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= mForget;
+            mLastTexts.Remove(form);
+        }
+
         public void Dispose()
         {
             mTimer.Stop();
